The button that turns a selection of shapes into a series of slides fails on ordinary mixes of shapes. If one selected shape is a group and another is not, if two groups have different item counts, or if the first shape has no text frame, the click stops with an error. By then extra slides have been made and the original has been changed. When the other shape is empty but the first holds text, the text travels with the first shape instead of staying in place. The command should finish for any selection, and each position should keep its text.

Button4_Click copies the current slide once, then walks shapes 2 to N. For each shape i it swaps the position of shape 1 with shape i and swaps their texts, then copies the slide again. The text swap is meant to keep each place's text where it is while the shapes move, as the existing comment says. The guards around that swap only look at shape i, and shape 1 is touched without any check.

The group branch runs when selshp[i] is a group. It then indexes selshp[1].GroupItems[j] for every j up to shape i's item count whose item in shape i holds text. If shape 1 is not a group, or has fewer items, or its item j has no text frame, the GroupItems or TextFrame2 access fails. The single-shape branch checks HasTextFrame and HasText only on selshp[i] before reading selshp[1].TextFrame2. A picture or a group as shape 1 probably makes that read fail too. There is no catch in the handler. The first copy is already in the deck, and the original slide has been partly rearranged but never deleted. The user is left with a broken state.

The HasText test is also one-sided. It asks only whether shape i has text, so an empty shape i never receives shape 1's text. Say shape 1 is a text box showing "a" at p1 and shape 2 is a rectangle with an empty text frame at p2. Under the present lines the second slide shows shape 2 at p1 with no text and shape 1 at p2 still reading "a". The text has moved with its shape. That breaks the rule that a place keeps its text.

I want one helper that swaps the texts of two shapes. It acts only when both shapes have a text frame and at least one of them has text. Otherwise it leaves both alone. With that helper the loop becomes a choice by kind. Two groups swap item by item, up to the smaller of the two item counts. Two single shapes swap directly. A group paired with a single shape swaps position only, because no sensible pairing of texts exists between them.

I considered wrapping the loop in a try and undoing on failure. That still refuses selections that are reasonable. Rolling back copied slides and moved shapes is also more fragile than not failing at all. Another option is to keep the present structure and add checks on selshp[1] in both branches. That duplicates the same three lines of swapping in two places, which is how the asymmetry crept in. A single helper gives both cases the same rules.

With the new lines, the text-box example gives a different result. Shape 1 has text, so the texts are exchanged. On the second slide shape 2 sits at p1 showing "a", and shape 1 sits at p2 with the empty text. Each place now keeps its text. In a second case, shape 1 is a group of two items and shape 2 is a group of three, with text in its third item. Today reading selshp[1].GroupItems[3] fails partway through the click. Under the new lines only items 1 and 2 are compared, and the third item keeps its text. The position swap and the slide copies go ahead as before.

Edge cases are easy to state. Two shapes with no text at all, or two empty text frames, are left untouched, as they are today. A group item without a text frame on either side is skipped rather than read. The order of the copies, the MoveTo indices, the final deletion and the message for a selection of fewer than two shapes stay as they are. The summary of Button4_Click needs a sentence saying when text is swapped, so that it describes the new pairing rules.

A test should cover a few selections. A text shape first and an empty shape second must end with the text staying at p1 on the second slide. A group followed by a single shape must produce N slides without error and leave both texts with their shapes. Two groups of unequal size must produce the right number of slides, with only the shared item indices exchanged. A run with a picture as shape 1 must also complete, with its original slide removed.

@@ -391,7 +391,10 @@
         /// <summary>
         /// Turns a selection of N shapes into N slides. The first is a copy of the current slide as
         /// it is, and each later one copies the slide after shape 1 has swapped position and text
-        /// with shape i. All copies go right after the original, which is then deleted.
+        /// with shape i. Text is swapped only between two groups (item by item) or two single
+        /// shapes, when both can hold text and at least one holds some; a group paired with a
+        /// single shape swaps position only. All copies go right after the original, which is
+        /// then deleted.
         /// </summary>
         private void Button4_Click(object sender, RibbonControlEventArgs e)
         {
@@ -414,26 +417,22 @@
                     selshp[i].Left = left;
                     selshp[i].Top = top;
 
-                    // For a group, text is swapped item by item with the item at the same index j
-                    // in shape 1, for each item of shape i that holds text.
-                    if (selshp[i].Type == MsoShapeType.msoGroup)
-                    {
-                        for (int j = 1; j <= selshp[i].GroupItems.Count; j++)
-                        {
-                            Shape itmp = selshp[i].GroupItems[j];
-                            if (itmp.HasTextFrame == MsoTriState.msoTrue && itmp.TextFrame2.HasText == MsoTriState.msoTrue)
-                            {
-                                string ttmp = selshp[1].GroupItems[j].TextFrame2.TextRange.Text;
-                                selshp[1].GroupItems[j].TextFrame2.TextRange.Text = selshp[i].GroupItems[j].TextFrame2.TextRange.Text;
-                                selshp[i].GroupItems[j].TextFrame2.TextRange.Text = ttmp;
-                            }
-                        }
-                    }
-                    else if (selshp[i].HasTextFrame == MsoTriState.msoTrue && selshp[i].TextFrame2.HasText == MsoTriState.msoTrue)
-                    {
-                        string ttmp = selshp[1].TextFrame2.TextRange.Text;
-                        selshp[1].TextFrame2.TextRange.Text = selshp[i].TextFrame2.TextRange.Text;
-                        selshp[i].TextFrame2.TextRange.Text = ttmp;
+                    // Text is swapped only between shapes of the same kind: two groups item by
+                    // item up to the smaller item count, or two single shapes directly. A group
+                    // paired with a single shape only swaps position.
+                    bool firstIsGroup = selshp[1].Type == MsoShapeType.msoGroup;
+                    bool otherIsGroup = selshp[i].Type == MsoShapeType.msoGroup;
+                    if (firstIsGroup && otherIsGroup)
+                    {
+                        int itemCount = Math.Min(selshp[1].GroupItems.Count, selshp[i].GroupItems.Count);
+                        for (int j = 1; j <= itemCount; j++)
+                        {
+                            SwapShapeText(selshp[1].GroupItems[j], selshp[i].GroupItems[j]);
+                        }
+                    }
+                    else if (!firstIsGroup && !otherIsGroup)
+                    {
+                        SwapShapeText(selshp[1], selshp[i]);
                     }
                     newSlide = currentSlide.Duplicate()[1];
                     // The copy from step i goes to SlideIndex + i, so the copies stay in step
@@ -452,6 +451,25 @@
         }
 
         /// <summary>
+        /// Swaps the texts of two shapes when both can hold text and at least one of them holds
+        /// some; otherwise both are left as they are.
+        /// </summary>
+        private void SwapShapeText(Shape a, Shape b)
+        {
+            if (a.HasTextFrame != MsoTriState.msoTrue || b.HasTextFrame != MsoTriState.msoTrue)
+            {
+                return;
+            }
+            if (a.TextFrame2.HasText != MsoTriState.msoTrue && b.TextFrame2.HasText != MsoTriState.msoTrue)
+            {
+                return;
+            }
+            string ttmp = a.TextFrame2.TextRange.Text;
+            a.TextFrame2.TextRange.Text = b.TextFrame2.TextRange.Text;
+            b.TextFrame2.TextRange.Text = ttmp;
+        }
+
+        /// <summary>
         /// Moves connectType through 1, 2 and 3 and back to 1. From 3 it becomes 4 and falls to the
         /// reset, and from 0 or any other value it lands on 1. The label names the chosen
         /// connector, and the value is saved.
